Giving the built-in Users group full control only works for directories on English-language Windows. The group is looked up by its English name, so on a German system, for example, the lookup fails. Grants on a single file fail everywhere, for any account, because the rule set includes inheritance that a file cannot carry.

Both Users shortcuts should work whatever the display language, and file grants should succeed for any account. `UsersRoleIdentity()` should return the group's name as the machine knows it, which is still "Users" on English Windows. Directory grants to named accounts must stay as they are.

The constant `usersRoleIdentity` holds the text "Users", and its comment claims that the name is known to Windows users worldwide. That is true of the group but not of the name. Windows localises the names of its built-in groups, so a German installation calls this one "Benutzer". Both shortcuts pass the text on as an ordinary account name, and the comment on `UsersRoleIdentity` already says that the name only becomes an account when the rule is applied.

On such a machine the lookup therefore finds nothing. `SetAcl` builds the first `FileSystemAccessRule` from the string, and the framework only translates it to a security identifier when `ModifyAccessRule` runs. That translation throws, and the same comment says `SetAcl` catches it and returns false. The descriptor is never written back, because both setters check `retVal` first.

The second problem does not depend on language. `SetAcl` serves files and directories alike, and it always adds a second rule with `ContainerInherit`, `ObjectInherit` and `InheritOnly`. For a `DirectorySecurity` that is right. For a `FileSecurity` the framework refuses any inheritance flags, since a file has no children to inherit them, and throws an `ArgumentException`. So the first rule goes in, the second one throws, and the whole step counts as failed.

I have to deal with both together. If I only fixed the name, the file shortcut would still return false on every machine, and the promise that the shortcuts work in any language would hold for half of them. The two causes meet in `SetAcl`, so that is where most of the new behaviour belongs.

For the group, the stable key is its security identifier, which is S-1-5-32-545 on every installation. The framework offers it as `WellKnownSidType.BuiltinUsersSid`, in the `System.Security.Principal` namespace. I keep it in a static `usersRoleSid` next to the constant and hand it to the rule directly. The access list stores identifiers anyway, so on an English machine a directory ends up with the same entries as today.

A smaller fix would be to make `UsersRoleIdentity` return the localised name and leave the shortcuts alone. That turns an identifier into a name only so that the framework can turn it back, and the grant would then hang on two lookups where none is needed. Treating the string "Users" as a special word inside `SetAcl` is another option, but it would change what that string means for a caller who really has a local group of that name on a non-English system. Passing the identifier explicitly avoids both.

The public setters keep their signatures with a string identity. I split each into the public method and a private one, `GrantOnFile` and `GrantOnPath`, that also takes a `SecurityIdentifier`. The public setters pass null for it and the shortcuts pass `usersRoleSid`. I prefer differently named private methods to public overloads, because an overload differing only in the identity type would make a literal null argument ambiguous.

The text still travels along with the identifier, since the error messages and the directory report print it. A small helper, `AccountFor`, picks the identifier when there is one and otherwise builds an `NTAccount` from the string. It is called inside the `try` of `SetAcl`, which matters: an empty or null name makes the `NTAccount` constructor throw, and that has to stay an error caught there. Today the string constructor of the rule fails at the same point.

`UsersRoleIdentity` is public, so someone may take its result and pass it to `SetPathAcl`. It should give a name that resolves on the machine at hand. Translating the identifier yields "BUILTIN\Users" on an English system, so I cut everything up to the last backslash and the result remains "Users", exactly the text returned now. On the German system it becomes "Benutzer". Today the method cannot throw, so if the translation fails it falls back to the constant, and the shortcuts still work because they only need the name for messages.

In `SetAcl` the inheritable rule moves behind a test for `DirectorySecurity`. The type of the descriptor already says what kind of item it is, so no extra flag parameter is needed. The first rule, applied with `Reset`, stays unconditional and covers the item itself in both cases. For directories the order and content of the two calls are unchanged, so a grant to a named account gives the same result as before.

Take the directory C:\Data on German Windows. Under the present lines the shortcut passes "Users", the lookup fails and the result is false. Under the new lines the rule carries S-1-5-32-545, both rules are accepted, and the identity text is "Benutzer". If the caller may change the directory's permissions, the descriptor is saved and the result is true with an empty `errorMessage`.

Now take the file C:\Data\a.txt on English Windows, with `SetFileAcl`, an existing account and `FileSystemRights.Read`. At present the `Reset` succeeds in memory, the inherit-only rule throws, and the method returns false without touching the file. With the new lines only the first rule applies, the step succeeds and the descriptor goes on to `PostAcl`. This is a visible change for callers: a grant that always failed now takes effect, replacing the allow rules that account held on the file.

As for callers, `SystemIOHelper` calls `GiveUsersRoleFullAccessToPath` with a path and an out message and ignores the returned bool. It compiles as it is and gets the same outcome on an English system. On a localised one its directories actually receive the grant. Whether anything else compares the result of `UsersRoleIdentity` with the literal "Users" still has to be checked, though only non-English machines would notice.

Tests should pin down the access rules rather than just the return value. For a temporary file, `SetFileAcl` with the current user should return true and leave one explicit allow rule with no inheritance flags. For a temporary directory, the shortcut should leave full control for S-1-5-32-545 on the directory and on a new child file. Comparing by identifier lets those tests run in any display language. A further case should give an empty identity and expect false with a non-empty message, not an exception.

@@ -18,7 +18,11 @@
 {
     public static class AclHelper
     {
-        const string usersRoleIdentity = @"Users"; // well-known to world wide windows users.
+        // English name of the built-in group; Windows localizes it, so it serves only as a fallback
+        // text when the local name cannot be looked up.
+        const string usersRoleIdentity = @"Users";
+        // The SID of the same group is identical on every Windows installation.
+        static readonly SecurityIdentifier usersRoleSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
         public static string MyIdentity
         {
             get
@@ -28,22 +32,34 @@
         }
 
         /// <summary>
-        /// Goes through SetFileAcl, so the Reset in SetAcl replaces the earlier allow rules Users
-        /// held on the file with full control.
+        /// Addresses the group by its SID, so it works in any Windows display language. The Reset
+        /// in SetAcl replaces the earlier allow rules Users held on the file with full control.
         /// </summary>
         public static bool GiveUsersRoleFullAccessToFile(string fileName, out string errorMessage)
         {
-            return SetFileAcl(fileName, UsersRoleIdentity(), FileSystemRights.FullControl, out errorMessage);
-        }
+            return GrantOnFile(fileName, usersRoleSid, UsersRoleIdentity(), FileSystemRights.FullControl, out errorMessage);
+        }
+        /// <summary>
+        /// Directory counterpart of the method above; files and subfolders under the path can
+        /// inherit the full control.
+        /// </summary>
         public static bool GiveUsersRoleFullAccessToPath(string path, out string errorMessage)
         {
-            return SetPathAcl(path, UsersRoleIdentity(), FileSystemRights.FullControl, out errorMessage);
+            return GrantOnPath(path, usersRoleSid, UsersRoleIdentity(), FileSystemRights.FullControl, out errorMessage, string.Empty);
         }
         /// <summary>
         /// Like SetPathAcl, a missing file or denied read is reported through the return value
         /// and errorMessage.
         /// </summary>
         public static bool SetFileAcl(string fileName, string identity, FileSystemRights rights, out string errorMessage)
+        {
+            return GrantOnFile(fileName, null, identity, rights, out errorMessage);
+        }
+        /// <summary>
+        /// Does the work for SetFileAcl and the Users shortcut. A non-null sid decides which account
+        /// gets the rights, and identity is then only the text shown in messages.
+        /// </summary>
+        static bool GrantOnFile(string fileName, SecurityIdentifier sid, string identity, FileSystemRights rights, out string errorMessage)
         {
             // errorMessage must be set on every path; here only the FileInfo constructor and
             // GetAccessControl can throw, because SetAcl and PostAcl catch their own exceptions.
@@ -52,7 +68,7 @@
             {
                 FileInfo info = new FileInfo(fileName);
                 FileSecurity acl = info.GetAccessControl();
-                bool retVal = SetAcl(acl, identity, rights, info.FullName, out errorMessage);
+                bool retVal = SetAcl(acl, sid, identity, rights, info.FullName, out errorMessage);
                 // The descriptor is written back only after the in-memory change succeeded, so a
                 // failed rule change never reaches the disk.
                 if (retVal)
@@ -80,6 +96,14 @@
         /// whatever its outcome.
         /// </summary>
         public static bool SetPathAcl(string path, string identity, FileSystemRights rights, out string errorMessage, string debugFileName)
+        {
+            return GrantOnPath(path, null, identity, rights, out errorMessage, debugFileName);
+        }
+        /// <summary>
+        /// Does the work for SetPathAcl and the Users shortcut; sid and identity have the same
+        /// meaning as in GrantOnFile.
+        /// </summary>
+        static bool GrantOnPath(string path, SecurityIdentifier sid, string identity, FileSystemRights rights, out string errorMessage, string debugFileName)
         {
             errorMessage = string.Empty;
             bool retVal = false;
@@ -89,7 +113,7 @@
             {
                 info = new DirectoryInfo(path);
                 acl = info.GetAccessControl();
-                retVal = SetAcl(acl, identity, rights, info.FullName, out errorMessage);
+                retVal = SetAcl(acl, sid, identity, rights, info.FullName, out errorMessage);
                 if (retVal)
                 {
                     retVal = PostAcl(info, acl, identity, out errorMessage);
@@ -129,12 +153,21 @@
 
         #region Utilities
         /// <summary>
-        /// The name is turned into an account when the rule is applied, so if it cannot be resolved
-        /// SetAcl catches the exception and returns false.
+        /// The name of the built-in Users group as this machine knows it, without the authority
+        /// prefix: "Users" on English Windows, "Benutzer" on German Windows. Falls back to the
+        /// English name when the lookup fails.
         /// </summary>
         public static string UsersRoleIdentity()
         {
-            return usersRoleIdentity;
+            try
+            {
+                string name = usersRoleSid.Translate(typeof(NTAccount)).Value;
+                return name.Substring(name.LastIndexOf('\\') + 1);
+            }
+            catch
+            {
+                return usersRoleIdentity;
+            }
         }
 
         /// <summary>
@@ -176,26 +209,44 @@
             }
         }
         /// <summary>
+        /// Prefers the SID, which needs no name lookup; without one the account is found by name
+        /// when the rule is applied.
+        /// </summary>
+        static IdentityReference AccountFor(SecurityIdentifier sid, string identity)
+        {
+            if (sid != null)
+            {
+                return sid;
+            }
+            return new NTAccount(identity);
+        }
+        /// <summary>
         /// Takes the common FileSystemSecurity base so files and directories share it;
-        /// fileSystemInfo is used only in the error text.
-        /// </summary>
-        static bool SetAcl(FileSystemSecurity acl, string identity, FileSystemRights rights, string fileSystemInfo, out string errorMessage)
+        /// fileSystemInfo is used only in the error text, and so is identity when sid is given.
+        /// </summary>
+        static bool SetAcl(FileSystemSecurity acl, SecurityIdentifier sid, string identity, FileSystemRights rights, string fileSystemInfo, out string errorMessage)
         {
             try
             {
                 errorMessage = string.Empty;
-                FileSystemAccessRule accessRule = new FileSystemAccessRule(identity, rights, AccessControlType.Allow);
+                // Inside the try, because a blank identity makes the NTAccount constructor throw.
+                IdentityReference account = AccountFor(sid, identity);
+                FileSystemAccessRule accessRule = new FileSystemAccessRule(account, rights, AccessControlType.Allow);
                 bool modified;
                 // Reset removes the identity's existing allow rules and puts in this one, which
                 // covers the item itself with no inheritance.
                 acl.ModifyAccessRule(AccessControlModification.Reset, accessRule, out modified);
 
                 // A second, inherit-only rule with the same rights lets files and subfolders under
-                // a directory inherit them without touching the item's own access; success here
-                // means only that no exception was thrown.
-                InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-                FileSystemAccessRule accessRule2 = new FileSystemAccessRule(identity, rights, inheritanceFlags, PropagationFlags.InheritOnly, AccessControlType.Allow);
-                bool modified2 = acl.ModifyAccessRule(AccessControlModification.Add, accessRule2, out modified);
+                // a directory inherit them without touching the item's own access. A file has no
+                // children, and its descriptor rejects inheritance flags with an exception.
+                // Success here means only that no exception was thrown.
+                if (acl is DirectorySecurity)
+                {
+                    InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                    FileSystemAccessRule accessRule2 = new FileSystemAccessRule(account, rights, inheritanceFlags, PropagationFlags.InheritOnly, AccessControlType.Allow);
+                    bool modified2 = acl.ModifyAccessRule(AccessControlModification.Add, accessRule2, out modified);
+                }
 
                 return true;
             }
